Zooming in one step and back out again does not return to where you started: the scale ends up 1 percent smaller each time, and the shown percentage drifts onto values like 99 or 98. Getting back to exactly 100 percent by stepping is largely luck.

Zoom steps should move between fixed, round percentages as the user sees them, whatever the screen DPI, with 100 percent always among them, so that in and out undo each other. Steps should stay roughly as large as today's. Callers should also be able to move several steps in one view change, and to go straight to 100 percent.

ZoomIn(center) calls ChangeZoom with Zoom.Scale * 1.1, and ZoomOut(center) calls it with Zoom.Scale * 0.9. These factors are not inverses, and the comment in ZoomIn says so openly: a step in followed by a step out leaves 0.99 of the starting scale. Each step depends only on the current scale, so nothing ever pulls the view back to a tidy value.

With no DrawingView attached, or with one at 96 DPI, a scale of 1.0 goes to 1.1 and then to 0.99. Ten such pairs leave about 0.904, so the user has lost nearly a tenth of the zoom without asking for it. At 144 DPI the internal scale for 100 percent is 1.5, which goes to 1.65 and then to 1.485, and that again displays as 99 percent.

The smallest repair is to divide by 1.1 on the way out. That makes the pair symmetric, but it only preserves whatever scale the view already has. After a zoom to a region leaves the view at 137 percent, steps in either direction would keep landing on odd multiples of 137 and never on 100. The need is for the steps to have fixed destinations.

Powers of 1.1 anchored at 100 percent would give fixed destinations, but they read as 121, 133 and 146 percent, and they miss 50, 75 and 200. I prefer a short table of round values covering 100 percent up to just under 1000 percent, repeated for each other power of ten. The 7.5 entry then serves for 75 percent and for 750 percent alike, and the series needs no artificial first or last entry.

The table holds 21 stops per decade, where a factor of 1.1 takes about 24 steps. Going upwards, neighbouring stops differ by roughly 9 to 14 percent, so a keystroke or a wheel notch feels much as it does now. From 100 percent, a step in still gives 110 and a step out still gives 90. Elsewhere the sizes differ a little, which is the price of round numbers.

The stops have to be expressed in displayed scale, because that is what the user reads. The conversion is a single factor, the internal scale that shows as 100 percent, which is the view's Dpi over 96. StepZoom divides by it before looking for a stop and multiplies by it afterwards. At 144 DPI, 1.5 becomes 1.0, the next stop is 1.1, and the internal result is 1.65; the step back finds 1.0 and returns 1.5.

I do not route this through ToDisplayZoomScale, because it returns 0 when no DrawingView is attached, and FromDisplayZoomScale reads DrawingView.Dpi directly. The present ZoomIn and ZoomOut never touch the view themselves, so stepping must go on working without one. ActualSizeScale therefore falls back to 1.0 in that case. The two public conversions keep their behaviour; they only take the 96 from the same constant, so that the reference resolution is defined once.

Comparing the current scale with a stop needs a margin. After the DPI conversion a scale may sit a hair below the stop it came from, and a strict comparison would then make a step that moves almost nothing. I treat a stop within 2 percent as already reached. This absorbs rounding and also avoids steps too small to see: 1.39 steps in to 1.6 and not to 1.4, while 1.37 does go to 1.4. Stepping out from 1.37 gives 1.25. The margin is well below the smallest gap, from 5.5 to 6.0, so no stop is skipped when starting from another stop.

The edges of a decade deserve attention. From 0.9, the search starts with 0.918, whose decade is 0.1; none of the entries exceeds it, so the result is ten times the decade, which is 1.0. From 1.0 outwards, the search uses 0.98, again in the 0.1 decade, and finds 0.9. When nothing in the decade lies below the value, the last entry of the decade beneath it is used. Taking the decade from the value with the margin already applied is what keeps both directions simple.

Limits remain the business of ChangeZoom. Today's steps can already ask for a scale past MaxZoom or MinZoom, and these can too, so I state that expectation on the abstract method. I take it that PageViewModel applies its limits, probably through GetEffectiveZoom, but that still has to be checked. If the view is held at a limit between two stops, a step the other way simply goes to the nearest stop that is more than the margin away.

A scale of zero has no logarithm worth using, and an infinite one has no next stop. In both cases the lookup hands the value back unchanged, so a zero scale still reaches ChangeZoom as zero, just as 0 * 1.1 does now.

Moving several stops at once belongs in the same place. A fast wheel turn can pass 3 or -3 to StepZoom, and the view changes once instead of three times: from 100 percent, 3 leads to 140 and -3 leads to 75. Zero steps leave the view alone and do not call ChangeZoom at all. ZoomIn and ZoomOut become the one-step cases, and their signatures stay, as does the parameterless pair that zooms around the middle of the client area.

Going straight to 100 percent is then a single ChangeZoom to ActualSizeScale around ClientSize / 2, the same centre that the parameterless steps use. I keep it separate from the stepping because it should hit the exact value from any scale, including one so close to 100 percent that the margin already counts it as reached. No existing member is renamed or made abstract, so PageViewModel should compile as it stands.

Tests can use a small subclass that records the scale given to ChangeZoom and stores it as its zoom. They should pin in-then-out returning to the start from several stops, at 96 and 144 DPI and with no view attached; the crossings at 0.9, 1.0 and 9.0; the pair 1.37 and 1.39 for the margin; a scale of zero; and a step count of 3 producing exactly one ChangeZoom call. A check that the table ascends, with every gap wider than the margin, would protect it against careless additions.

@@ -1,7 +1,9 @@
 /*
  * Abstract view model for a drawing surface. Subclasses supply zoom, origin, scrolling, view/model
  * coordinate conversion, hit testing and drawing, while the base adds zoom steps, DPI-relative
- * display zoom values and counting of nested manipulations. Content manipulations are bracketed so
+ * display zoom values and counting of nested manipulations. Zoom steps move between fixed, round
+ * display percentages, 100 percent among them, so that a step in and a step out undo each other
+ * once the view is on one of these stops. Content manipulations are bracketed so
  * that only the outermost Start/End pair reaches the attached DrawingView, which requires every
  * StartContentManipulation to be matched by exactly one EndContentManipulation. When the outermost
  * one ends, the manipulated set is emptied and UpdateScrollBars subscribers are told to refresh.
@@ -14,6 +16,29 @@
 {
     public abstract class DrawingViewModel : Observable
     {
+        /// <summary>
+        /// Resolution at which the internal zoom scale equals the displayed one.
+        /// </summary>
+        private const double ReferenceDpi = 96.0;
+
+        /// <summary>
+        /// A stop closer to the current scale than this fraction counts as already reached. This
+        /// absorbs rounding and avoids steps too small to notice. It has to stay below the
+        /// smallest gap in ZoomStops, which is the one from 5.5 to 6.0.
+        /// </summary>
+        private const double ZoomStopTolerance = 0.02;
+
+        /// <summary>
+        /// Display scales at which zoom steps stop, ascending, for the decade from 100 percent to
+        /// just under 1000 percent. Other decades use the same values times a power of ten.
+        /// </summary>
+        private static readonly double[] ZoomStops =
+        {
+            1.0, 1.1, 1.25, 1.4, 1.6, 1.8, 2.0,
+            2.25, 2.5, 2.8, 3.2, 3.6, 4.0, 4.5,
+            5.0, 5.5, 6.0, 6.7, 7.5, 8.2, 9.0
+        };
+
         public DrawingViewModel(IContainer container)
         {
             Container = container;
@@ -39,11 +64,27 @@
 
         public abstract void PanView(Vector2D pan);
 
+        /// <summary>
+        /// Changes the zoom around center to an absolute internal scale. Zoom steps can ask for a
+        /// scale beyond MinZoom or MaxZoom, so implementations have to apply the limits.
+        /// </summary>
         public abstract void ChangeZoom(Vector2D center, double scale);
 
         public abstract void ChangeZoomAndPan(Vector2D center, double scale, Vector2D pan);
 
         public IDrawingView DrawingView { get; set; }
+
+        /// <summary>
+        /// Internal zoom scale that is displayed as 100 percent. With no DrawingView attached it is
+        /// 1.0, so that zoom steps work without a view.
+        /// </summary>
+        private double ActualSizeScale
+        {
+            get
+            {
+                return DrawingView != null ? DrawingView.Dpi / ReferenceDpi : 1.0;
+            }
+        }
 
         protected void RaiseUpdateScrollBars()
         {
@@ -63,7 +104,7 @@
         {
             if (DrawingView != null)
             {
-                return internalZoomScale * 96 / DrawingView.Dpi;
+                return internalZoomScale * ReferenceDpi / DrawingView.Dpi;
             }
             return 0;
         }
@@ -74,7 +115,7 @@
         /// </summary>
         public double FromDisplayZoomScale(double displayZoomScale)
         {
-            return displayZoomScale / 96.0 * DrawingView.Dpi;
+            return displayZoomScale / ReferenceDpi * DrawingView.Dpi;
         }
 
         public IDrawingElement HitTest(Vector2D point)
@@ -111,14 +152,12 @@
 
         public void ZoomIn(Vector2D center)
         {
-            // Each step multiplies the scale by 1.1 around center, and ZoomOut uses 0.9. A zoom in
-            // followed by a zoom out therefore leaves 0.99 of the starting scale.
-            ChangeZoom(center, Zoom.Scale * 1.1);
+            StepZoom(center, 1);
         }
 
         public void ZoomOut(Vector2D center)
         {
-            ChangeZoom(center, Zoom.Scale * 0.9);
+            StepZoom(center, -1);
         }
 
         public void ZoomIn()
@@ -131,6 +170,36 @@
             ZoomOut(ClientSize / 2);
         }
 
+        /// <summary>
+        /// Moves the zoom by a number of stops around center, in for positive steps and out for
+        /// negative ones. The view changes only once, however many stops are passed.
+        /// </summary>
+        public void StepZoom(Vector2D center, int steps)
+        {
+            if (steps == 0)
+            {
+                return;
+            }
+            double displayScale = Zoom.Scale / ActualSizeScale;
+            for (int i = steps; i > 0; i--)
+            {
+                displayScale = GetNextZoomStop(displayScale);
+            }
+            for (int i = steps; i < 0; i++)
+            {
+                displayScale = GetPreviousZoomStop(displayScale);
+            }
+            ChangeZoom(center, displayScale * ActualSizeScale);
+        }
+
+        /// <summary>
+        /// Zooms around the middle of the client area to a displayed scale of 100 percent.
+        /// </summary>
+        public void ZoomToActualSize()
+        {
+            ChangeZoom(ClientSize / 2, ActualSizeScale);
+        }
+
         public abstract void EnsureVisible(Rectangle2D rect);
 
         public abstract void ZoomToRegion(Rectangle2D region);
@@ -148,6 +217,61 @@
         public abstract void DrawView(IDrawingContext context, ViewPart part);
 
         public abstract void DrawOverlay(IDrawingContext context);
+
+        #region Zoom Stop Implementation
+
+        private static double GetNextZoomStop(double displayScale)
+        {
+            if (!HasZoomStops(displayScale))
+            {
+                return displayScale;
+            }
+            double reached = displayScale * (1 + ZoomStopTolerance);
+            double decade = GetDecade(reached);
+            foreach (double stop in ZoomStops)
+            {
+                if (stop * decade > reached)
+                {
+                    return stop * decade;
+                }
+            }
+            // Past the last stop of this decade comes the first one of the next.
+            return 10 * decade;
+        }
+
+        private static double GetPreviousZoomStop(double displayScale)
+        {
+            if (!HasZoomStops(displayScale))
+            {
+                return displayScale;
+            }
+            double reached = displayScale * (1 - ZoomStopTolerance);
+            double decade = GetDecade(reached);
+            for (int i = ZoomStops.Length - 1; i >= 0; i--)
+            {
+                if (ZoomStops[i] * decade < reached)
+                {
+                    return ZoomStops[i] * decade;
+                }
+            }
+            // Below the first stop of this decade comes the last one of the decade beneath.
+            return ZoomStops[ZoomStops.Length - 1] * decade / 10;
+        }
+
+        /// <summary>
+        /// Zero and infinite scales have no neighbouring stops; a step leaves them as they are.
+        /// </summary>
+        private static bool HasZoomStops(double displayScale)
+        {
+            return displayScale > 0 && !double.IsInfinity(displayScale);
+        }
+
+        private static double GetDecade(double displayScale)
+        {
+            return Math.Pow(10, Math.Floor(Math.Log10(displayScale)));
+        }
+
+        #endregion Zoom Stop Implementation
 
         #region Manipulation Implementation
 
